A download fails as a whole when the server refuses the FTP size query, even though the file itself could still be fetched. A wrong size report also lets the reported progress rise above 100. The download should still succeed without size information, and progress should stay within 0 to 100.

The worker sends two FTP requests. The first uses WebRequestMethods.Ftp.GetFileSize only to fill contentLength, and the second does the actual download. The first request has a try/finally but no catch. Some servers answer the SIZE command with an error reply, and then GetResponse throws a WebException. That aborts the whole run before the download request is ever sent. By then the output FileStream has already been opened with FileMode.Create, so the caller gets an error and an emptied file. The rest of the method already handles an unknown size, because both progress reports guard contentLength > 0 and otherwise report 0. A refused size request only needs to end up in that same state.

I plan to catch WebException around the size request. When ex.Response is an FtpWebResponse, the server did answer, so I close that response and leave contentLength at 0. When there is no server reply, as with a connection or name-resolution failure, I rethrow, because the second request would fail the same way. I do not filter on specific status codes. A 550 for a missing file would also be swallowed here, but the download request then fails with its own 550, so the caller still sees the real error. Response stays null in that path, so the finally block does not close anything twice.

The second weakness is in the progress percentage. It is computed as 100d * currentLength / contentLength and is never capped. If the server's size is smaller than what actually arrives, for example a file that grows during the transfer, the value passes 100. A progress bar bound to it would probably throw. I cap both ReportProgress calls with Math.Min(100, …) and update their comments. The "Downloading ..." text and the final "Download Completed" report stay as they are.

For example, take a server that answers SIZE with 502. Today the run ends with a WebException and an empty file. Afterwards the file downloads, progress stays 0 until the final report of 100. Now take a size report of 8192 with 12288 bytes delivered. The highest progress value is 150 today and 100 afterwards. A test should cover both cases, and also check that a failure without any server reply still surfaces as an error.

@@ -129,6 +129,17 @@
                     // ContentLength can be zero or negative if the server reports no size.
                     contentLength = Response.ContentLength;
                 }
+                catch (WebException ex)
+                {
+                    // Some servers refuse the size query although the file can still be downloaded,
+                    // so a refusal only leaves the length unknown. Failures without a server reply
+                    // (e.g. no connection) are still thrown.
+                    FtpWebResponse sizeResponse = ex.Response as FtpWebResponse;
+                    if (sizeResponse == null)
+                        throw;
+                    sizeResponse.Close();
+                    contentLength = 0;
+                }
                 finally
                 {
                     if (Response != null)
@@ -150,8 +161,9 @@
                     read = inputStream.Read(buffer, 0, bufferSize);
                     currentLength += read;
 
-                    // The zero guard avoids dividing by zero, e.g. 4096 of 8192 bytes gives 50.
-                    ReportProgress(contentLength > 0 ? Convert.ToInt32(100d * currentLength / contentLength) : 0, "Downloading ...");
+                    // The zero guard avoids dividing by zero, e.g. 4096 of 8192 bytes gives 50; the cap
+                    // keeps progress at 100 when more bytes arrive than the server reported.
+                    ReportProgress(contentLength > 0 ? Math.Min(100, Convert.ToInt32(100d * currentLength / contentLength)) : 0, "Downloading ...");
 
                     while (read > 0)
                     {
@@ -162,9 +174,9 @@
                         read = inputStream.Read(buffer, 0, bufferSize);
                         currentLength += read;
 
-                        // The same zero guard as above: with contentLength 0 or less the progress
-                        // stays 0.
-                        ReportProgress(contentLength > 0 ? (int)(100d * currentLength / contentLength) : 0, "Downloading ...");
+                        // The same zero guard and cap as above: with contentLength 0 or less the progress
+                        // stays 0, and it never exceeds 100.
+                        ReportProgress(contentLength > 0 ? Math.Min(100, (int)(100d * currentLength / contentLength)) : 0, "Downloading ...");
 
                     }
                 }
